When a deck is displayed from its card IDs, a card the user's collection does not contain silently appears at level 1, and a card with no game data silently drops out of the average cost. Both look like ordinary values, so bad deck data goes unnoticed. The log should say which deck and which card IDs are affected, without changing what the player sees.

The loop over orderedDeckCardIDs starts every card at level 1 and only changes that when an entry in cards has the same ID. If none matches, the inner loop simply runs out and the cell is initialised with 1. Nothing separates that from a card which really is level 1. A tower or special card is hit harder, because a match would have given it userLevel. The cost has the same kind of silence: an ID for which GetCardModelByID returns null is skipped in both the sum and the count, so the average looks plausible while covering fewer cards than the deck holds.

Take a deck with ID 0 whose ordered IDs are "a", "b" and "c", where cards holds "a" at level 5 and "c" at level 3, both ordinary cards. Today the cells get 5, 1 and 3 and nothing is logged. With the new lines the cells get the same levels, and one warning says that 1 of 3 cards in deck 0 has no user card, naming "b". If the models for three main cards give costs 3, null and 5, SetDeckCostText still receives 8 and 2, and a second warning names the ID that was left out.

I collect the IDs and warn once after each loop instead of logging inside it. A deck whose whole card list is missing would otherwise produce a line per cell, and a single line with the count and all the IDs is easier to read. A flag set at the match is needed because level itself cannot tell the cases apart: 1 is also a legitimate result. I keep the two warnings separate, since an ID absent from the user's cards and an ID absent from the game data are different faults, and one ID can have either or both.

The cost method receives only a list of strings, so it could not say which deck it is describing. I let this private overload take the UserDeck and read Cards from it, which gives both messages the same deck ID. The overload for UserCard lists stays as it is, as the need here concerns decks given as IDs. Warnings fit better than errors because the display still works, and passing this as the log context leads to the right object in the Unity editor. The player info screen passes a profile's deck, cards and level here; whether such a profile always includes the tower and ability entries still has to be checked, as otherwise the level warning could be frequent.

A test should pin down that a fully matched deck with all models present logs nothing, that several unmatched IDs give one warning listing them all, and that levels and average are what they were. An ID that occurs twice is listed twice, in line with the count. The cost warning depends on _DeckCost being assigned, because without that text no cost is worked out at all.

@@ -104,15 +104,19 @@
 
 
 			CreateCards(orderedDeckCardIDs.Count);
+			List<string> unmatchedCardIDs = new List<string>();
 			for (int j = 0; j < orderedDeckCardIDs.Count; ++j)
 			{
 				// Level defaults to 1 when the ID is not in cards. Tower and special cards show
-				// the user level instead of their own level.
+				// the user level instead of their own level. Unmatched IDs are collected for one
+				// warning, as a defaulted level looks the same as a real level 1.
 				int level = 1;
+				bool isMatched = false;
 				for (int i = 0; i < cards.Count; ++i)
 				{
 					if (cards[i].ID.Equals(orderedDeckCardIDs[j]))
 					{
+						isMatched = true;
 						if (cards[i].Model.CardType == CardTypes.TOWER || cards[i].Model.CardType == CardTypes.SPECIAL)
 						{
 							level = userLevel;
@@ -124,6 +128,11 @@
 
 				}
 
+				if (!isMatched)
+				{
+					unmatchedCardIDs.Add(orderedDeckCardIDs[j]);
+				}
+
 				if (j >= 0 && j < _cards.Count)
 				{
 				var c = _cards[j];
@@ -131,7 +140,13 @@
 				}
 			}
 
-			SetDeckCost(deck.Cards);
+			if (unmatchedCardIDs.Count > 0)
+			{
+				Debug.LogWarning(string.Format("Deck {0}: {1} of {2} cards have no user card and are shown at level 1: {3}",
+					deck.ID, unmatchedCardIDs.Count, orderedDeckCardIDs.Count, string.Join(", ", unmatchedCardIDs.ToArray())), this);
+			}
+
+			SetDeckCost(deck);
 			string name = deck.Name;
 			if (string.IsNullOrEmpty(name))
 			{
@@ -175,22 +190,33 @@
 			_DeckCost.text = string.Format(LocalizationManager.Instance.Localize("ID_CARD_MANAGEMENT_AVERAGECOST"), "<sprite=\"currency\" index=3>", averageCost.ToString());
 		}
 
-		private void SetDeckCost(List<string> cards)
+		private void SetDeckCost(UserDeck deck)
 		{
 			if (_DeckCost != null)
 			{
 				int count = 0;
 				int cardCostTotal = 0;
+				List<string> unknownCardIDs = new List<string>();
 				// IDs without a card model are skipped in both the sum and the count, so they do
-				// not lower the average.
-				for (int i = 0; i < cards.Count; ++i)
-				{
-					CardModel cm = GamedataProvider.Gamedata.Cards.GetCardModelByID(cards[i]);
+				// not lower the average. They are named in one warning.
+				for (int i = 0; i < deck.Cards.Count; ++i)
+				{
+					CardModel cm = GamedataProvider.Gamedata.Cards.GetCardModelByID(deck.Cards[i]);
 					if (cm != null)
 					{
 						++count;
 						cardCostTotal += cm.Cost;
 					}
+					else
+					{
+						unknownCardIDs.Add(deck.Cards[i]);
+					}
+				}
+
+				if (unknownCardIDs.Count > 0)
+				{
+					Debug.LogWarning(string.Format("Deck {0}: {1} of {2} main cards have no card model and are left out of the average cost: {3}",
+						deck.ID, unknownCardIDs.Count, deck.Cards.Count, string.Join(", ", unknownCardIDs.ToArray())), this);
 				}
 
 				SetDeckCostText(cardCostTotal, count);
